The Verfueg calculations for Betrieb assets in the Gr20BisKleiner90 band do not behave the way this class says they do. For Euewr assets, a result whose total is zero or negative goes back to the caller but is never recorded among the calculated values, so its Sat, Vzgd and Vm parts are missing there even when they are not zero. Please have it recorded for every total, with the returned values unchanged. For Inl assets, a missing input is reported under a name that is not the argument's name; it should name the actual argument.

The header of this class makes a simple promise: each result is passed to the matching Add...ToHash method before it is returned, so every method both stores and returns what it calculates. The Verfueg method for Euewr Betrieb in the Gr20BisKleiner90 band breaks that promise. It fills its object, adds the three parts into PVzgdSatVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw, and then calls the Add method only when that sum is greater than 0. In every other case the filled object goes back to the caller and BerechneteWerteErbSt hears nothing about it.

The cause is that the condition tests the sum and treats it as a sign of whether there is anything to record. It is a poor sign, because the parts can cancel each other out. With Sat 100, Vzgd -100 and Vm 0 the total is 0, the condition is false and nothing is stored, although two of the three parts carry an amount. With Sat 100, Vzgd -300 and Vm 50 the total is -150 and the same thing happens. With the call made unconditionally, both objects reach the store with their parts and totals exactly as calculated. Sat 4,000, Vzgd 0 and Vm 1,000 give 5,000, which is stored today and is stored in the same way afterwards.

I considered keeping a condition and only sharpening it, for example by storing when any single part differs from zero. That would rescue the cancelling case, but it would still leave an all-zero result without an entry, and anyone reading the store could not tell "calculated as zero" from "never calculated". The header describes storing without any exception, so dropping the condition is both the smaller change and the one that matches the stated contract. Going the other way and weakening the header to allow an exception would only document the gap.

The caller keeps getting what it gets now. The Verschonungsabschlag code assigns the returned object to the Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg property of its Verfuegung basis, and neither the object nor its amounts change. What does change is the content of the store, which now also holds entries with zero or negative totals for this group. Code that reads the store probably copes with that, since the class claims to record every result, but it is worth checking that nothing takes the absence of this one entry as a signal. If the store is reused across runs and keyed by kind of result, an unconditional Add probably also keeps an older positive entry from lingering; that depends on how the Add method handles repeats.

One small side effect follows from removing the condition: Convert.ToBoolean on IsOptionsantrag13a100Prozent now runs on every call and not just for a positive total. It is the same conversion the method already applies to the same field, so I expect no new kind of failure for inputs that work today, and the flag is forwarded in the same argument position.

The Inl Betrieb method for the same band has a smaller fault in its argument check. It tests erbStInput but passes the text "ErbStInput" as the name, with a capital E. That spelling is not the argument's name, and ErbStInput is also how the class refers to its own shared input, so a failure there points the reader at the wrong object. Passing "erbStInput" corrects the report. The check itself still rejects exactly the same calls, and only the reported name differs.

The comments have to follow. The one above the condition explains the conditional storing and its cancelling example, so it would become false; I keep the example and turn it round to show that the parts are still recorded. The header gains a sentence saying that amounts never decide about storing, and the method summary says the same, so that nobody puts the condition back as a supposed optimisation.

A test should call the Euewr method with totals above, at and below zero, and check each time that the store holds an entry whose parts and total equal those of the returned object. The 100, -100, 0 case matters most, because it separates "no amount" from "amounts that cancel". For the Inl method, a null input should produce a failure that names erbStInput, assuming the guard passes the given name on, which its signature suggests.

@@ -1,7 +1,8 @@
 /*
  * Builds one result object per asset group and per Inl or Euewr variant, fills it, and passes it
  * to the matching Add...ToHash method of BerechneteWerteErbSt before returning it, so every method
- * both stores and returns its result. The internal methods work from the shared ErbStInput and
+ * both stores and returns its result. The amounts never decide about storing: a total of zero or
+ * below is recorded like any other. The internal methods work from the shared ErbStInput and
  * copy one precomputed value out of BerechneteWerteReinwert, but only while ErbquoteZaehler is
  * above zero. The public Verfueg methods instead read the Sat, Vzgd and Vm parts of a PersGgst
  * entry and add them into a total. Every Gr20BisKleiner90 result also forwards
@@ -536,7 +537,7 @@
 		{
 			// Needs the input for PersGgst and the option, plus the caller's IsDKlausel. This is
 			// the only public method here that takes that flag.
-			Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(erbStInput, "ErbStInput");
+			Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(erbStInput, "erbStInput");
 
 			ErbStBeg13aInlBetriebVerwaltVermGr20BisKleiner90Verfueg value = new ErbStBeg13aInlBetriebVerwaltVermGr20BisKleiner90Verfueg();
 
@@ -578,7 +579,8 @@
 		}
 
 		/// <summary>
-		/// Betrien ErbSt Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg.
+		/// Betrien ErbSt Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg. The result is stored
+		/// for every total, so parts that cancel each other out are recorded as well.
 		/// </summary>
 		/// <param name="erbStInput">ErbStInput.</param>
 		/// <returns>ErbSt Beg13aEuewrBetriebVerwaltVermGr20BisKleiner90Verfueg</returns>
@@ -594,14 +596,11 @@
 			value.PVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw = erbStInput.PersGgst.EuewrBetriebVerwaltVermGr20BisKleiner90Sw.Vm;
 			value.PVzgdSatVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw = value.PSatBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw + value.PVzgdBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw + value.PVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw;
 
-			// This is the only method here that stores conditionally. When the total is 0 or
-			// below, for example Sat 100, Vzgd -100 and Vm 0 giving 0, no Add call happens, yet
-			// the filled object is still returned to the caller.
-			if (value.PVzgdSatVmBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw > 0)
-			{
-				// Reached only for a positive total, and it forwards the option flag.
-				this.BerechneteWerteErbSt.AddBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90VerfuegToHash(value, Convert.ToBoolean(erbStInput.IsOptionsantrag13a100Prozent));
-			}
+			// Stored whatever the total is, including zero and below, so the store always holds
+			// what the caller gets. For example, Sat 100, Vzgd -100 and Vm 0 give a total of 0,
+			// and the three parts are still recorded.
+			this.BerechneteWerteErbSt.AddBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90VerfuegToHash(value, Convert.ToBoolean(erbStInput.IsOptionsantrag13a100Prozent));
+
 			return value;
 		}
 
